Ordinary prefab walls cannot use mirrored prefab instances. When an instance's scale has a negative axis, its combined mesh comes out inside out and is lit from the wrong side, so one prefab cannot serve as both its left- and right-handed version. Negative scales on ordinary prefab walls should give correctly facing, correctly lit geometry. Instances without negative axes must combine exactly as they do today.

For ordinary walls, the present code copies each child's triangle indices in their stored order, adding only the vertex offset, and it turns each normal by the instance rotation alone. The comment above the normals says outright that the scale is left out. That is harmless while every axis is positive. The positions do presumably take the per-axis scale, though, so a negative axis reflects the shape while its winding and normals still describe the unreflected one. Back-face culling then hides the outside of the wall, and the lighting comes from the wrong direction.

These are two separate corrections with different conditions. Winding reverses only when an odd number of axes is negative, because two negative axes amount to a half turn. Normals need a sign change on every negative axis, however many there are. I therefore want one small check for the parity and one small function for the normal, both fed from the same scale. For the parity I prefer comparing signs to testing whether the product of the three axes is below zero: a product of very small scales could underflow to zero and lose the sign.

For the winding, the simplest way is to read the index array from its end when the instance is mirrored. That reverses the corners of every triangle and needs no separate loop in steps of three. The triangles also end up in reverse order within that child's run, which makes no difference to opaque surfaces. Take a triangle 0, 1, 2 with an offset of 500. At scale (-1, 1, 1) it is written today as 500, 501, 502, and it will become 502, 501, 500. With an identity rotation, a normal of (1, 0, 0) stays (1, 0, 0) today and will become (-1, 0, 0). At scale (-1, 1, -1) the indices keep their order, while that same normal still flips to (-1, 0, 0).

I considered dividing normals by the scale and renormalising, which would also correct slanted faces under uneven stretching. That would alter the shading of walls that already combine with positive scales, and it needs a rule for a zero axis. Changing signs only leaves those walls exactly as they are. A zero axis counts as not negative, so it triggers nothing by itself. The sign change has to come before the rotation, because the scale applies in the prefab's own space.

Walls built from a split frame and split body have their own scales and go through a separate method, so I leave them out of this. Nothing changes for the combine manager, which initialises the bundle and then adds walls through the same two calls. A test should pin down one, two and three negative axes, checking index order and normals separately, and also confirm that a scale such as (2, 1, 1) gives identical output to today. It is worth including a rotated mirrored instance, since that is where a wrong order of sign change and rotation would show.

@@ -183,9 +183,13 @@
                             curCombineObj.Materials.Add(bMaterials[k]);
                             curCombineObj.HashIDs.Add(matHash);
                         }
+                        // A mirrored instance reads its indices backwards, which reverses the
+                        // winding of every triangle and keeps the faces pointing outwards.
+                        bool mirrored = IsMirrored(scale);
                         for (int t = 0; t < triangle.Length; t++)
                         {
-                            curTriangleList.Add(triangle[t] + verticesCount);
+                            int index = mirrored ? triangle.Length - 1 - t : t;
+                            curTriangleList.Add(triangle[index] + verticesCount);
                         }
                     }
 
@@ -212,13 +216,34 @@
                             uv2s.Add(bUvs2[t]);
                         }
                     }
-                    // Normals take the instance rotation only, not the scale.
+                    // Normals take the signs of the scale, not its size, and then the instance
+                    // rotation.
                     for (int t = 0; t < bNormals.Length; t++)
                     {
-                        normals.Add(rot * bNormals[t]);
+                        normals.Add(rot * MirrorNormal(bNormals[t], scale));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a scale reverses triangle winding, which an odd number of negative axes
+        /// does. Two negative axes amount to a half turn and keep it.
+        /// </summary>
+        private static bool IsMirrored(Vector3 scale)
+        {
+            return (scale.x < 0f) ^ (scale.y < 0f) ^ (scale.z < 0f);
+        }
+
+        /// <summary>
+        /// Flips the normal along each axis whose scale is negative. The length is unchanged.
+        /// </summary>
+        private static Vector3 MirrorNormal(Vector3 normal, Vector3 scale)
+        {
+            return new Vector3(
+                scale.x < 0f ? -normal.x : normal.x,
+                scale.y < 0f ? -normal.y : normal.y,
+                scale.z < 0f ? -normal.z : normal.z);
         }
 
         /// <summary>
